Anyone who only wants to know whether a VPAX has been analysed still pays for downloading and parsing the whole result of a completed job. Let callers ask for the status alone, which keeps status checks cheap, while existing calls keep getting the analysis.

GetJobAsync answers two questions at once: how the newest job stands, and what its analysis says. As soon as latestJob has the status Completed, it goes to GetJobFileAsync and fetches the result file. A caller that merely shows a state next to a VPAX, or checks again whether a queued job is done, cannot avoid that download, although the status is already known from the job list.

I want the caller to be able to decline the analysis, and the check on JobStatus.Completed is the right place to honour that. The final return already maps a Completed job to VersionStatus.Analyzed with a null Analysis, so skipping the block is enough and the mapping stays in one spot. A separate status-only method would have to repeat the job paging and the choice of the newest job, and the two could drift apart. The new parameter, includeAnalysis, defaults to true and comes after cancellationToken. A token conventionally goes last, but putting the flag before it would break any caller that passes the token as the fourth positional argument.

Take a newest job that is Completed and has a readable result. Today the call gives Analyzed with the parsed analysis, and it will still do so by default. With includeAnalysis set to false it gives Analyzed with a null Analysis and makes no file request. For a Queued job both forms give AnalysisInProgress with null, because that status never enters the block.

One consequence needs spelling out: Analyzed with a null Analysis no longer means only that the result entry was missing, so the comment on the mapping has to say so. A status-only call also cannot notice an unreadable result file, since it never opens it. A test should pin down that GetJobFileAsync is not called for a Completed job when the analysis is declined, that the status is still Analyzed, and that the default call still downloads.

@@ -4,8 +4,8 @@
  * helper first calls with no page filter, then calls again with the previous page's continuation
  * token until that token is null or empty, appending each page's Data in order. Recommendations
  * are converted to the app's own view-model record as they are collected. GetJobAsync pages
- * through the jobs, takes the newest, unzips its result file when it has completed, and returns
- * the status and analysis together as an AnalysisJob.
+ * through the jobs, takes the newest, unzips its result file when it has completed and the caller
+ * wants the analysis, and returns the status and analysis together as an AnalysisJob.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -158,9 +158,10 @@
 
     /// <summary>
     /// Reads every job for the VPAX, keeps only the newest, and turns it into an AnalysisJob with a
-    /// status and, when the result can be read, the parsed analysis.
-    /// </summary>
-    public static async Task<AnalysisJob> GetJobAsync(this DaxOptimizerRuntimeClient runtimeClient, string workspaceId, string modelId, string vpaxId, CancellationToken cancellationToken = default)
+    /// status and, when the result can be read, the parsed analysis. With includeAnalysis false the
+    /// result file is not downloaded: the status is still reported, and Analysis is always null.
+    /// </summary>
+    public static async Task<AnalysisJob> GetJobAsync(this DaxOptimizerRuntimeClient runtimeClient, string workspaceId, string modelId, string vpaxId, CancellationToken cancellationToken = default, bool includeAnalysis = true)
     {
         var jobs = new List<Job>();
         var jobsPage = await runtimeClient.Job.GetJobsAsync(workspaceId, modelId, vpaxId, null, cancellationToken).ConfigureAwait(false);
@@ -176,9 +177,9 @@
         if (latestJob != null)
         {
             JobStatus? status = latestJob.Status;
-            // Only a completed job has a result file to download; every other status goes straight
-            // to the status mapping at the end.
-            if (status == JobStatus.Completed)
+            // Only a completed job has a result file to download; every other status, and any call
+            // that does not want the analysis, goes straight to the status mapping at the end.
+            if (includeAnalysis && status == JobStatus.Completed)
             {
                 var stream = await runtimeClient.Job.GetJobFileAsync(workspaceId, modelId, vpaxId, latestJob.Id, false, cancellationToken).ConfigureAwait(false);
                 // Disposes the downloaded stream once the archive that reads from it has been
@@ -205,8 +206,9 @@
             }
         }
         // Maps the newest job to a version status with no analysis: no job gives NotYetAnalyzed,
-        // Completed gives Analyzed (reached only when the result entry was missing), Failed gives
-        // Failed, Queued gives AnalysisInProgress, and any other value gives Failed.
+        // Completed gives Analyzed (reached only when the result entry was missing or the analysis
+        // was not asked for), Failed gives Failed, Queued gives AnalysisInProgress, and any other
+        // value gives Failed.
         return new AnalysisJob(latestJob == null ? VersionStatus.NotYetAnalyzed : latestJob.Status.GetValueOrDefault() == JobStatus.Completed ? VersionStatus.Analyzed : latestJob.Status.GetValueOrDefault() == JobStatus.Failed ? VersionStatus.Failed : latestJob.Status.GetValueOrDefault() == JobStatus.Queued ? VersionStatus.AnalysisInProgress : VersionStatus.Failed, (Dax.Optimizer.Contracts.ModelAnalysis)null);
     }
 }
